In the joint list wrapper, removing by item and removing by index each carry their own copy of the steps that close the gap, shrink the list and restore it when the shrink fails. A fix to one copy can easily miss the other. Keep that logic in a single place, with results and exceptions for callers of both removals unchanged.

Once Remove has found a match in slot i, it does the whole removal itself. It moves each right neighbour down, sets the last slot to null, asks the host for count - 1 and reads the count back. If the count has not changed, it reverses the shift, writes the item back and throws OutOfMemoryException. RemoveAt goes through the same sequence from a given index, and its comments even describe it by comparison with Remove. The delicate part is the rollback, because its loop bounds have to mirror the forward shift exactly, and having that twice invites the two copies to drift apart.

RemoveAt is the natural owner. It already works from a position, which is precisely what Remove has in hand after a match, so Remove can call RemoveAt(i) and then return true. Going the other way cannot work: RemoveAt must take out the entry at its own index even when an equal reference sits earlier, and a search by item would lose that distinction. A separate private helper would also do, but it would add a third method whose work is almost entirely what RemoveAt does today. The matching in Remove stays as it is, since the problem lies in what follows a match.

Take [A,B,C] and remove B. Today Remove writes C to slot 1 and null to slot 2, then requests a count of 2, leaving [A,C]. With the call in place, RemoveAt receives index 1 and performs the same writes and the same request. If the host keeps the count at 3, today's rollback copies C back to slot 2 and B to slot 1 before throwing; RemoveAt does the same and the exception passes up through Remove, so true is never returned for a failed removal. Removing C instead starts at slot 2, where the forward pass only writes null and the reverse loop has nothing to move, so restoring slot 2 is enough.

Two small differences remain inside. RemoveAt reads the count and the slot again, which costs a couple of extra host reads per successful match. On rollback, the value written back is the one read from the slot and not the argument. The two have just compared equal with ==, which for this type is probably reference equality, so they are the same object; a null argument matching a null slot also restores null. I do not expect a caller to notice either difference.

The comments in RemoveAt that lean on Remove would stop being true, so the worked explanation of the shift and the rollback belongs there now. Tests should pin down removal by item at the first, middle and last position, the false result when nothing matches, and both removals against a host that refuses to shrink, checking that the contents come back in order and OutOfMemoryException is raised.

@@ -117,38 +117,9 @@
                     {
                         if (item == _object.getJointParam((ulong)i))
                         {
-                            // save off pointer
-                            var holding = item;
-
-                            // shift all the items after item in insert
-                            for (int j = i; j < count; ++j)
-                            {
-                                // Each slot from i takes its right neighbour, and the last slot is
-                                // set to null before shrinking. Example: for [A,B,C], removing B
-                                // (i=1) sets slot1=C and slot2=null, then count 2 leaves [A,C].
-                                _object.setJointParam((ulong)j, (j == (count - 1)) ? null : _object.getJointParam((ulong)(j + 1)));
-                            }
-
-                            // decrement insert
-                            _object.setJointParamCount((ulong)(count - 1));
-
-                            // An unchanged count means the shrink failed. The shift is then
-                            // reversed from the end back to i, and the removed item goes back into
-                            // slot i. Continuing the example, j=1 sets slot2=C, then slot1=B,
-                            // giving [A,B,C] again before the throw.
-                            if ((int)_object.getJointParamCount() == count)
-                            {
-                                // re-increment insert
-                                for (int j = count - 2; j >= i; --j)
-                                {
-                                    _object.setJointParam((ulong)(j + 1), _object.getJointParam((ulong)j));
-                                }
-
-                                // restore element
-                                _object.setJointParam((ulong)i, holding);
-
-                                throw new OutOfMemoryException();
-                            }
+                            // RemoveAt closes the gap and, if the shrink fails, puts every item
+                            // back before it throws.
+                            RemoveAt(i);
 
                             return true;// has changed at index i
                         }
@@ -210,15 +181,18 @@
                         throw new ArgumentOutOfRangeException();
                     // Removes the entry at index itself, even if an equal reference sits earlier.
                     var holding = _object.getJointParam((ulong)index);
-                    // This is the same compaction as Remove, except it starts at the given index
-                    // instead of at a searched match.
+                    // Each slot from index takes its right neighbour, and the last slot is set to
+                    // null before shrinking. Example: for [A,B,C], removing B (index=1) sets
+                    // slot1=C and slot2=null, then count 2 leaves [A,C].
                     for (int j = index; j < count; ++j)
                     {
                         _object.setJointParam((ulong)j, (j == (count - 1)) ? null : _object.getJointParam((ulong)(j + 1)));
                     }
                     _object.setJointParamCount((ulong)(count - 1));
-                    // On a failed shrink, this rolls back like Remove, but it restores the item
-                    // read from the slot rather than an argument.
+                    // An unchanged count means the shrink failed. The shift is then reversed from
+                    // the end back to index, and the removed item goes back into its slot.
+                    // Continuing the example, j=1 sets slot2=C, then slot1=B, giving [A,B,C]
+                    // again before the throw.
                     if ((int)_object.getJointParamCount() == count)
                     {
                         for (int j = count - 2; j >= index; --j)
